The declarations for related elements in BLFileDataHeads repeat themselves. Every Company_ and Nation_ alias spells out its table prefix again inside the string value, so a mistyped prefix in one alias compiles silently. The nested BLFileDataRowss and SPFileRowsBLs classes each carry a documented constructor that does nothing.

Each of these two prefixes should be written in one place, and the nested classes should be reduced to what they actually declare. All alias names and values must stay exactly as they are and remain compile-time constants, and both nested classes must still be creatable without arguments. Only the doc comments on the empty constructors may disappear.

Two kinds of repetition sit in the declarations that describe related elements. The first is in the aliases: five constants have values beginning with "Company_" and three have values beginning with "Nation_", and each literal writes the prefix out in full. The second is in the two nested classes, BLFileDataRowss and SPFileRowsBLs, whose bodies consist only of a public parameterless constructor that calls base() and has an empty block. Neither is a bug today, since every value agrees with its constant's name, but both are text that has to be kept right by eye.

The prefix matters more than it looks. The summaries tie these names to XSD aliases, so the strings are probably matched against column names elsewhere. If someone adds another Company_ alias and types "Compny_" in the value, the compiler has nothing to object to and the failure would only surface at lookup time. With the prefix held in one private constant per group, a misspelt reference to it is a compile error, and the literal next to each alias carries only the part that differs.

I compose the values with + on constants because C# treats that as a constant expression. The aliases therefore stay const, which matters for any caller that uses one as an attribute argument or a case label. Turning them into static readonly fields or building them in a helper method would lose that. I also considered deriving the whole value from the identifier with nameof, but that leaves the prefix embedded in every name, and it needs a language version I would have to check first.

Taking Company_PhysicalPerson as an example, the present line gives "Company_PhysicalPerson" directly. Under the new line it is CompanyAliasPrefix, which is "Company_", followed by "PhysicalPerson", and the result is again "Company_PhysicalPerson". Likewise Nation_BlackListCounty is "Nation_BlackListCounty" now, and "Nation_" plus "BlackListCounty" afterwards. I keep the spelling BlackListCounty as it stands, because correcting it would change a value that a schema may depend on. The underscore belongs to the prefix, so no alias can forget the separator.

Position_PositionName comes right after the Nation group and is the only alias there with its prefix. A shared constant for a single user would add a line without removing any repetition, so I leave it alone. The two new constants are private: they are a detail of how the aliases are spelled, and publishing them would invite other code to assemble alias names by hand, which is what the public constants are there to prevent.

For the nested classes, a non-abstract class with no declared instance constructor receives a public parameterless one that calls the base parameterless constructor. That is precisely what the explicit constructors do. Evaluating new BLFileDataHeads.BLFileDataRowss() today runs base() and then an empty block; afterwards it runs base() alone, with the same accessibility. Creation through reflection finds the same public constructor. I keep the classes themselves, because other code may refer to them through the outer class, and I keep the fully qualified base names, because the unqualified name would resolve to the nested class itself.

Callers should see no difference. The communication business object holds a field of type BLFileDataHeads, and the telematic file generator passes the first element of such a collection to BeginSupply; neither depends on how an alias is spelled internally or on an explicit nested constructor. The one thing that goes is the summary text on those two constructors, which says only that an instance is created.

A test should pin all eight alias values against full literals, such as "Company_BLPeriodicity" and "Nation_InternalCode", rather than rebuilding them from a prefix, since that would repeat the same composition. It is also worth using one alias in an attribute argument or a case label, so that the build itself proves it is still a constant. For the nested types, a check that each has a public parameterless constructor is enough, because there is no other behaviour in their bodies to cover.

@@ -142,23 +142,29 @@
     /// <summary>OverThreshold XSD const</summary>
     public const string OverThreshold = "OverThreshold";
 
+    /// <summary>Prefix shared by all the Company_ XSD aliases</summary>
+    private const string CompanyAliasPrefix = "Company_";
+
     /// <summary>Company_VATSettlementType XSD alias for SPFileRowsBLs.NavigateByPKConstraintComany element</summary>
-    public const string Company_VATSettlementType = "Company_VATSettlementType";
+    public const string Company_VATSettlementType = CompanyAliasPrefix + "VATSettlementType";
     /// <summary>Company_PhysicalPerson XSD alias for SPFileRowsBLs.NavigateByPKConstraintComany element</summary>
-    public const string Company_PhysicalPerson = "Company_PhysicalPerson";
+    public const string Company_PhysicalPerson = CompanyAliasPrefix + "PhysicalPerson";
     /// <summary>Company_CompanyName XSD alias for SPFileRowsBLs.NavigateByPKConstraintComany element</summary>
-    public const string Company_CompanyName = "Company_CompanyName";
+    public const string Company_CompanyName = CompanyAliasPrefix + "CompanyName";
     /// <summary>Company_ForeignStateISOCode XSD alias for SPFileRowsBLs.NavigateByPKConstraintComany element</summary>
-    public const string Company_ForeignStateISOCode = "Company_ForeignStateISOCode";
+    public const string Company_ForeignStateISOCode = CompanyAliasPrefix + "ForeignStateISOCode";
     /// <summary>Company_BLPeriodicity XSD alias for SPFileRowsBLs.NavigateByPKConstraintComany element</summary>
-    public const string Company_BLPeriodicity = "Company_BLPeriodicity";
+    public const string Company_BLPeriodicity = CompanyAliasPrefix + "BLPeriodicity";
+
+    /// <summary>Prefix shared by all the Nation_ XSD aliases</summary>
+    private const string NationAliasPrefix = "Nation_";
 
     /// <summary>Nation_ISOCode XSD alias for SPFileRowsBLs.NavigateByPKConstraintNation element</summary>
-    public const string Nation_ISOCode = "Nation_ISOCode";
+    public const string Nation_ISOCode = NationAliasPrefix + "ISOCode";
     /// <summary>Nation_BlackListCounty XSD alias for SPFileRowsBLs.NavigateByPKConstraintNation element</summary>
-    public const string Nation_BlackListCounty = "Nation_BlackListCounty";
+    public const string Nation_BlackListCounty = NationAliasPrefix + "BlackListCounty";
     /// <summary>Nation_InternalCode XSD alias for SPFileRowsBLs.NavigateByPKConstraintNation element</summary>
-    public const string Nation_InternalCode = "Nation_InternalCode";
+    public const string Nation_InternalCode = NationAliasPrefix + "InternalCode";
 
     /// <summary>Position_PositionName XSD alias for SPFileRowsBLs.NavigateByPKConstraintPosition element</summary>
     public const string Position_PositionName = "Position_PositionName";
@@ -168,23 +174,11 @@
 
 
     /// <summary>BLFileDataRowss Alias name</summary>
-    public class BLFileDataRowss  : BelriVel.eFiscali.SupplyVATOperations.Objects.BLFileDataRowss
-	    {
-		    /// <summary>Creates an instance of BLFileDataRowss</summary>
-		    public BLFileDataRowss(): base()
-		    {
-		    }
-	    }
+    public class BLFileDataRowss : BelriVel.eFiscali.SupplyVATOperations.Objects.BLFileDataRowss {}
 
 
     /// <summary>SPFileRowsBLs Alias name</summary>
-    public class SPFileRowsBLs  : BelriVel.eFiscali.SupplyVATOperations.Objects.SPFileRowsBLs
-	    {
-		    /// <summary>Creates an instance of SPFileRowsBLs</summary>
-		    public SPFileRowsBLs(): base()
-		    {
-		    }
-	    }
+    public class SPFileRowsBLs : BelriVel.eFiscali.SupplyVATOperations.Objects.SPFileRowsBLs {}
 
 
     #endregion
